Gradient fills can export to HTML as CSS that browsers drop or draw wrongly. A gradient with one stop, or with none, gives a declaration without the two stops CSS expects, and stops stored out of position order collapse towards a single color. One-stop gradients should show their plain color, unordered stops should draw by position, and gradients without stops should yield no gradient text at all.

GetGradientStops turns the stop array into CSS by appending one entry per stop in whatever order the array holds, and TestCommit wraps the result in linear-gradient or radial-gradient without checking what came back. That is right for two or more ascending stops, but nothing in these lines ensures such a list. CSS is stricter: a gradient is traditionally valid only with at least two color stops, and a stop whose position is lower than an earlier one is moved up to that earlier position.

Three inputs show the trouble. With a rotation of 0 and a single stop of color A at 0.5, the present text is "linear-gradient(90deg, A 50%)", which a browser may discard, leaving the cell unfilled. With A at 1 and B at 0, the text is "linear-gradient(90deg, A 100%, B 0%)"; the browser moves B up to 100%, so the whole cell is A. With a null or empty array, the stops text is empty and the result is "linear-gradient(90deg)", which is not a usable image. The rectangular branch has the same three weaknesses because it calls the same helper.

I put ordering and the single-stop case in GetGradientStops, so both gradient types gain them together. Ordering by Position with OrderBy works on a sequence of its own and leaves the format's array untouched, which matters because that array belongs to the workbook's format; an in-place Array.Sort would reorder it, and it is not stable either. Stability counts: two stops at the same position form a hard edge, and swapping them would swap the colors on either side. For one stop I repeat the entry, giving "linear-gradient(90deg, A 50%, A 50%)", which paints plain A. Returning a bare color from TestCommit would be shorter, but the method is public and promises a gradient or an empty string, so another caller might place the result where only an image is allowed.

For no stops, TestCommit already has a suitable answer: the empty string it gives for a null gradient or an unknown type, which its comment says AddBackgrounds skips. Each branch therefore gets its stops text first and returns empty when that is empty. Anyone calling TestCommit directly notices this, since a gradient without stops now looks like a null one. Both summaries have to describe the new rules.

Gradients with two or more stops already in ascending order keep exactly their present text, which matters because MockRealm uses the CSS text as the key for reusing style ids. Two gradients that differ only in the array order of distinct positions now produce the same gradient text. Tests should pin the single-stop, descending, equal-position and empty cases for both linear and rectangular gradients, plus an ordinary ascending pair as a control, and check that the source array keeps its order afterwards.

@@ -241,26 +241,33 @@
 
     /// <summary>
     /// Each stop adds ", color position%", with the position scaled by 100, so a stop at 0.5 gives
-    /// "50%". Null stops give an empty string.
+    /// "50%". Stops are written by ascending position, because CSS moves a stop that lies before an
+    /// earlier one up to that position. Stops at the same position keep their order, so hard edges
+    /// survive. A single stop is written twice, since CSS gradients need at least two stops, and
+    /// paints its plain color. Null or empty stops give an empty string.
     /// </summary>
     private static string GetGradientStops(ExcelFile wb, TGradientStop[] stops, TUIColor bgColor)
     {
         string ret = "";
         if (stops == null) return ret;
-        foreach (TGradientStop s in stops)
+
+        // OrderBy is stable and leaves the array of the format as it is.
+        foreach (TGradientStop s in stops.OrderBy(stop => stop.Position))
         {
             TUIColor c = s.Color.ToColor(wb, bgColor);
             ret += ", " + THtmlColors.GetColor(c) + " " + (s.Position * 100.0).ToString(CultureInfo.InvariantCulture) + "%";
         }
 
+        if (stops.Length == 1) ret += ret;
+
         return ret;
     }
 
     /// <summary>
     /// Linear gradients use 90 degrees plus the Excel rotation, so a rotation of 0 gives
     /// "linear-gradient(90deg, ...)". Rectangular gradients become an ellipse placed at Left and
-    /// Top in percent, so 0.5 and 0.5 give "ellipse at 50% 50%". A null gradient or any other type
-    /// gives an empty string, which AddBackgrounds skips.
+    /// Top in percent, so 0.5 and 0.5 give "ellipse at 50% 50%". A null gradient, a gradient without
+    /// stops or any other type gives an empty string, which AddBackgrounds skips.
     /// </summary>
     public static string TestCommit(ExcelFile wb, TExcelGradient eg, TUIColor bgColor)
     {
@@ -269,12 +276,16 @@
         if (eg.GradientType == TGradientType.Linear)
         {
             TExcelLinearGradient leg = (TExcelLinearGradient)eg;
-            return "linear-gradient(" + (90 + leg.RotationAngle).ToString(CultureInfo.InvariantCulture) + "deg" + GetGradientStops(wb, leg.Stops, bgColor) + ")";
+            string stops = GetGradientStops(wb, leg.Stops, bgColor);
+            if (stops.Length == 0) return "";
+            return "linear-gradient(" + (90 + leg.RotationAngle).ToString(CultureInfo.InvariantCulture) + "deg" + stops + ")";
         }
         else if (eg.GradientType == TGradientType.Rectangular)
         {
             TExcelRectangularGradient reg = (TExcelRectangularGradient)eg;
-            return "radial-gradient(ellipse at " + (reg.Left * 100).ToString(CultureInfo.InvariantCulture) + "% " + (reg.Top * 100).ToString(CultureInfo.InvariantCulture) + "%" + GetGradientStops(wb, reg.Stops, bgColor) + ")";
+            string stops = GetGradientStops(wb, reg.Stops, bgColor);
+            if (stops.Length == 0) return "";
+            return "radial-gradient(ellipse at " + (reg.Left * 100).ToString(CultureInfo.InvariantCulture) + "% " + (reg.Top * 100).ToString(CultureInfo.InvariantCulture) + "%" + stops + ")";
         }
 
         return ""; //bad gradient type.
